The volume info control lets code set MarketId and TotalVolumes, but doing so only updates the stored settings and reloads the panel. The market combo and the "total volumes" checkbox keep their old state, so the header no longer matches the data shown. A later click on the checkbox can then appear to do nothing. MarketId also accepts ids that are not in the market list, and those get loaded and saved. The constructor already rejects such ids.

The header should always reflect the market and flag in effect. Unknown market ids should be logged and dropped, the same way on every path.

The control keeps its state in the properties object, and two public properties write into it. The MarketId setter compares the new value with the stored one. If they differ, it stores the value and calls InitializeBody. The TotalVolumes setter does the same for the flag. Neither setter touches marketSelector or chkTotal. The header only changes when the user uses it, or in the constructor, where the saved values are pushed into the combo and the checkbox once.

This causes a visible mismatch when code changes either value after construction. Take a control that shows XEUE with chkTotal unchecked, and some caller sets TotalVolumes to true. The panel reloads with totals and the stored flag becomes true, but the checkbox stays unchecked. When the user clicks it, Checked becomes true. chkTotal_CheckedChanged assigns true to TotalVolumes, the setter sees no change, and nothing happens. The user needs a second click, which unchecks the box and finally turns totals off. The same applies to the market: after MarketId is set to "XLIF" from code, the combo still shows the old market, and the panel shows another.

The second weakness is validation. The constructor looks the saved id up in the sorted marketIds list, and it logs and drops an id it does not know. The MarketId setter has no such check. Setting it to "ABCD" stores "ABCD", passes it to volumeInfoPanel.Initialize, and writes it into the serialized properties. The next time the control is built from those properties, the constructor logs "Unbekannter MarketId 'ABCD' wird verworfen." and falls back to the first market. The bad value is accepted in one place and rejected in another.

The fix is for the setters to mirror the stored value back into the header, and for the MarketId setter to validate against the same list the constructor uses. The obvious way to mirror is to assign marketSelector.SelectedIndex and chkTotal.Checked from inside the setters. The change events would probably fire, re-enter the setters with the same value, and be stopped by the equality checks. That would work, but it makes correctness depend on event ordering and on whether ItemSelected fires for changes made from code. I prefer an explicit guard field. While it is set, marketSelector_ItemSelected and chkTotal_CheckedChanged return at once. The helpers that write to the header set the guard, save its previous value, and restore it in a finally block, so nesting cannot clear it too early.

The constructor's lookup loop is the natural seed for a shared helper. I am moving it into a static FindMarketIndex that returns the index in marketIds, or -1 for null or an unknown id. Because InitializeMarkets adds the items in list order, that index is also the combo index, as the existing comment says. The constructor and the MarketId setter then both use it, and so does the error path in ItemSelected.

In the constructor I also want to stop relying on ItemSelected. Today, when the saved id is missing or unknown, the code sets SelectedIndex to 0 and probably counts on the resulting ItemSelected to store the first market's id and load the body. If that event does not fire for a change made from code, the panel is never initialized. I am making this explicit. When there are items, the constructor stores marketIds[0].Id in the properties. It then selects the index through the guarded helper and calls InitializeBody once. A known saved id takes the same final step. The log message for a non-empty unknown id stays word for word, and null or empty is still silent.

For the MarketId setter, the equality short-circuit stays first, so setting the current id again still does nothing. An unknown value is then logged with the constructor's message and ignored: the stored id, the combo and the panel all keep their state. A known value is stored, the combo is moved to its index under the guard, and the body reloads. Null counts as unknown here, because null is not a market in the list, and storing it would leave the combo pointing at a market that is no longer in effect.

The TotalVolumes setter stores the flag, sets chkTotal.Checked under the guard, and reloads. It needs no validation. The guard matters less here, since the setter's equality check would absorb the echo, but applying it the same way to both controls keeps the two paths consistent.

One more spot in ItemSelected leaves the header out of step. If the selected item's value is not a MarketId, the handler logs "Ungültiges ListObject" and returns, while the combo keeps showing that item. I am restoring the combo to the index of the current MarketId before returning. If the current id is unknown or null, FindMarketIndex gives -1, and the select helper ignores out-of-range indexes, so nothing changes in that case.

The select helper checks the index against marketSelector.Items.Count as well as against zero. A caller that passes a stale or computed index cannot then throw from the combo. The constructor already only selects when the combo has items, and that condition remains.

The class comment at the top says each choice is written into the properties object, which then re-initializes the panel. That stays true, but it says nothing about values set from code, so I am extending it to state that such values are mirrored into the combo and checkbox and that unknown ids are dropped. The doc comments on the two properties also need updating for the validation and the mirroring.

Here is how the two examples come out afterwards. A control on XEUE with totals off, given TotalVolumes = true, now shows a checked box. A user click unchecks it, the handler assigns false, and the panel reloads without totals on the first click. A control on XEUE given MarketId = "ABCD" logs the unknown id and keeps showing and saving XEUE. Given MarketId = "XLIF", it selects XLIF in the combo and reloads once.

Existing callers keep their behavior. Constructing with MarketId "XEUE" still selects XEUE and loads it once. The parameterless constructor still ends on the first market in sorted order, with the body loaded. User interaction goes through the same handlers as before, because the guard is only set while code writes to the header.

A test should cover three cases. After setting TotalVolumes from code, chkTotal.Checked must match it. After setting MarketId from code, the selected combo item's MarketId must match it. Setting an unknown id must leave MarketId, the selection and the serialized properties unchanged. A fourth case is a single user toggle of the checkbox after a programmatic change, which must flip TotalVolumes.

@@ -2,7 +2,8 @@
  * A panel that lets the user request aggregated volume data for a market. A header holds a market
  * combo and a "total volumes" checkbox, and a scrollable body holds a VolumeInfoPanel. Each choice
  * is written into the properties object, which then re-initializes the panel with the stored
- * market id and total flag. Reading SerializableProperties first copies the current scroll
+ * market id and total flag. Values set from code are mirrored back into the combo and checkbox,
+ * and unknown market ids are dropped. Reading SerializableProperties first copies the current scroll
  * positions and container state into that object. A right click records the mouse position, which
  * later fills the clipboard or drag data object.
  */
@@ -73,6 +74,12 @@
         private ThemeManagerHelper themeManagerHelper;
         private DataContext dataContext;
 
+        /// <summary>
+        /// True while the header controls are updated from code, so their change events do not
+        /// feed the values back into the properties.
+        /// </summary>
+        private bool isSynchronizingHeader = false;
+
         #endregion Variable
 
         #region Konstructor
@@ -132,40 +139,31 @@
             // restoring the saved flag does not trigger a reload.
             chkTotal.Checked = this.serializableProperties.TotalVolumes;
             string marketId = this.serializableProperties.MarketId;
-            int marketIndex = -1;
             // Looks the saved id up in the sorted list; the index found is also the combo index.
-            if (marketId != null)
-            {
-                for (int i = 0; i < marketIds.Count; ++i)
-                {
-                    if (marketIds[i].Id == marketId)
-                    {
-                        marketIndex = i;
-                        break;
-                    }
-                }
-            }
-
-            // For a known id, the saved market is selected and the body is initialized with the
-            // saved settings.
+            int marketIndex = FindMarketIndex(marketId);
+
+            if (marketIndex < 0)
+            {
+                // A non-empty unknown id is logged and dropped; null or empty is not logged.
+                // Either way the first market is used when the combo has items.
+                if (!string.IsNullOrEmpty(marketId))
+                {
+                    AppUtils.Logger.Error("Unbekannter MarketId '" + marketId + "' wird verworfen.");
+                }
+
+                if (marketSelector.Items.Count > 0)
+                {
+                    marketIndex = 0;
+                    this.serializableProperties.MarketId = marketIds[0].Id;
+                }
+            }
+
+            // The combo is set without going through ItemSelected, and the body is initialized
+            // explicitly with the stored settings, so it is loaded exactly once.
             if (marketIndex > -1)
             {
-                marketSelector.SelectedIndex = marketIndex;  
+                SelectMarketInHeader(marketIndex);
                 InitializeBody();
-            }
-            else
-            {
-                // A non-empty unknown id is logged and dropped; null or empty is not logged.
-                // Either way the first market is selected when the combo has items.
-                if (!string.IsNullOrEmpty(marketId))
-                {
-                    AppUtils.Logger.Error("Unbekannter MarketId '" + marketId + "' wird verworfen.");
-                }
-
-                if (marketSelector.Items.Count > 0)
-                {
-                    marketSelector.SelectedIndex = 0;
-                }
             }
 
             this.chkTotal.CheckedChanged += new EventHandler(this.chkTotal_CheckedChanged);
@@ -182,7 +180,8 @@
 
         /// <summary>
         /// The body reloads only when the value actually changes, so setting the same id again does
-        /// nothing.
+        /// nothing. An id that is not in the market list is logged and ignored; a known id is also
+        /// selected in the combo.
         /// </summary>
         public string MarketId
         {
@@ -194,14 +193,23 @@
             {
                 if (value != MarketId)
                 {
+                    int marketIndex = FindMarketIndex(value);
+                    if (marketIndex < 0)
+                    {
+                        AppUtils.Logger.Error("Unbekannter MarketId '" + value + "' wird verworfen.");
+                        return;
+                    }
+
                     serializableProperties.MarketId = value;
+                    SelectMarketInHeader(marketIndex);
                     InitializeBody();
                 }
             }
         }
 
         /// <summary>
-        /// As with MarketId, the body reloads only on a real change.
+        /// As with MarketId, the body reloads only on a real change. The checkbox is updated to
+        /// match the new value.
         /// </summary>
         public bool TotalVolumes
         {
@@ -214,6 +222,7 @@
                 if (value != TotalVolumes)
                 {
                     serializableProperties.TotalVolumes = value;
+                    SetTotalInHeader(value);
                     InitializeBody();
                 }
             }
@@ -262,6 +271,66 @@
         }
 
         /// <summary>
+        /// Returns the position of the id in the sorted list, which is also its combo index, or -1
+        /// for null or an unknown id.
+        /// </summary>
+        private static int FindMarketIndex(string marketId)
+        {
+            if (marketId != null)
+            {
+                for (int i = 0; i < marketIds.Count; ++i)
+                {
+                    if (marketIds[i].Id == marketId)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the combo item from code without feeding the selection back into MarketId.
+        /// Indexes outside the combo items are ignored.
+        /// </summary>
+        private void SelectMarketInHeader(int marketIndex)
+        {
+            if (marketIndex < 0 || marketIndex >= marketSelector.Items.Count)
+            {
+                return;
+            }
+
+            bool wasSynchronizing = isSynchronizingHeader;
+            isSynchronizingHeader = true;
+            try
+            {
+                marketSelector.SelectedIndex = marketIndex;
+            }
+            finally
+            {
+                isSynchronizingHeader = wasSynchronizing;
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkbox from code without feeding the change back into TotalVolumes.
+        /// </summary>
+        private void SetTotalInHeader(bool totalVolumes)
+        {
+            bool wasSynchronizing = isSynchronizingHeader;
+            isSynchronizingHeader = true;
+            try
+            {
+                chkTotal.Checked = totalVolumes;
+            }
+            finally
+            {
+                isSynchronizingHeader = wasSynchronizing;
+            }
+        }
+
+        /// <summary>
         /// Reads both values from the properties object, so callers store new values there first,
         /// as the MarketId and TotalVolumes setters do.
         /// </summary>
@@ -274,11 +343,16 @@
         #region Eventhandling
 
         /// <summary>
-        /// A null selection is ignored; an item whose value is not a MarketId is logged and
-        /// ignored.
+        /// A null selection is ignored; an item whose value is not a MarketId is logged and the
+        /// combo is set back to the current market. Selections made from code are ignored.
         /// </summary>
         private void marketSelector_ItemSelected(object sender, EventArgs e)
         {
+            if (isSynchronizingHeader)
+            {
+                return;
+            }
+
             if(marketSelector.SelectedItem != null)
             {
                 object selectedValue = marketSelector.SelectedItem.Value;
@@ -291,6 +365,7 @@
                 {
                     string selectedValueAsString = selectedValue == null ? "null" : selectedValue.ToString();
                     AppUtils.Logger.Error("Ungültiges ListObject '" + selectedValueAsString + "'.");
+                    SelectMarketInHeader(FindMarketIndex(MarketId));
                     return;
                 }           
             }
@@ -298,6 +373,11 @@
 
         private void chkTotal_CheckedChanged(object sender, EventArgs e)
         {
+            if (isSynchronizingHeader)
+            {
+                return;
+            }
+
             TotalVolumes = this.chkTotal.Checked;
         }
 
